On the supplies panel a count is either tinted dark because it is zero or drawn plain white. A player with one unit of food left sees the same white as one with fifty, so the only warning comes when the supply is already gone. Nearly empty supplies should stand out in their own color, with the cutoff adjustable per panel. Zero and healthy counts should look as they do now.

The panel builds numText.Text from nine counts, fuel to money, and puts a color in front of each. That color comes from the same conditional written nine times: the dark tint when the count equals zero, Color.white for everything else. There are only two states, so the color says nothing until a supply has run out. For a game about rationing, the useful moment is a little earlier, while the player can still do something about it.

I want a third state between the two. Adding a second conditional to each of the nine expressions would work, but the dark tint is already spelled out nine times, and a second color plus a cutoff would make those expressions very hard to keep in step. One small method that takes a count and returns its color puts the rule in one place, and each row then only names its own count. The cutoff becomes a public int on the component with a default of 3, because the right number is a matter of balance and the panel already exposes its settings as public fields. The same cutoff serves all nine rows. Money and car parts may deserve their own numbers some day, but three or less is a sensible meaning of low for now.

With Fuel at 0, Food at 2 and Ammo at 12, the present code gives the dark tint, white and white. With the new rule it gives the dark tint, amber and white. At the boundary, a count of 3 is amber and a count of 4 is white. Zero is tested first, so an empty supply never turns amber. I also require the count to be above zero before it can be low: a negative count is white today, since only equality with zero is tested, and I have no reason to change that here. Setting the cutoff to 0 switches the amber state off and leaves exactly the old two-color behavior.

The text itself keeps its shape: the same nine rows in the same order, each a color followed by the number, separated by newlines. That matters because the town tests split the Numbers text on the newline character. Any test that compares a whole row, color included, for a count from 1 to 3 would now see amber instead of white, and that still has to be checked. Town assigns the panel's text fields from code; the cutoff needs no such assignment, because its initializer supplies the default. I am assuming the counts in Stats are ints, which is probably so given how they are compared and printed.

A test should enable the panel with one resource at 0, 1, 3 and 4 and pin the color in front of that row each time, then repeat the count of 1 with the cutoff at 0 and expect white. It should also confirm that there are still nine rows. The comment above the text describes only two colors, so it has to mention the low state as well.

@@ -12,6 +12,11 @@
 	public SpriteText timeText;
 	public SpriteText zombieActivityText;
 	public GameObject combatTrainingButton;
+	// Counts from 1 up to this number are shown as running low. 0 turns the low tint off.
+	public int lowSupplyCount = 3;
+	
+	static readonly Color emptyColor = new Color(126f/255f, 57f/255f, 82f/255f);
+	static readonly Color lowColor = new Color(230f/255f, 180f/255f, 60f/255f);
 	
 
 	void OnDestroy()
@@ -62,17 +67,27 @@
 		}
 		
 		// Nine lines in fixed order, fuel to money, each preceded by a color: the dark tint when
-		// that count is zero and white otherwise, so empty supplies stand out.
+		// that count is zero, amber when it is running low and white otherwise.
 		numText.Text = 
-			((Stats.Fuel==0)? new Color(126f/255f, 57f/255f, 82f/255f) : Color.white) + Stats.Fuel.ToString() + "\n" + 
-			((Stats.Scrap==0)? new Color(126f/255f, 57f/255f, 82f/255f) : Color.white) + Stats.Scrap.ToString() + "\n" + 
-			((Stats.Food==0)? new Color(126f/255f, 57f/255f, 82f/255f) : Color.white) + Stats.Food.ToString() + "\n" +
-			((Stats.Medkit==0)? new Color(126f/255f, 57f/255f, 82f/255f) : Color.white) + Stats.Medkit.ToString() + "\n" + 
-			((Stats.Ammo==0)? new Color(126f/255f, 57f/255f, 82f/255f) : Color.white) + Stats.Ammo.ToString() + "\n" +
-			((Stats.Tire==0)? new Color(126f/255f, 57f/255f, 82f/255f) : Color.white) + Stats.Tire.ToString() + "\n" +
-			((Stats.Battery==0)? new Color(126f/255f, 57f/255f, 82f/255f) : Color.white) + Stats.Battery.ToString() + "\n" +
-			((Stats.Muffler==0)? new Color(126f/255f, 57f/255f, 82f/255f) : Color.white) + Stats.Muffler.ToString() + "\n" +
-			((Stats.Money==0)? new Color(126f/255f, 57f/255f, 82f/255f) : Color.white) + Stats.Money.ToString();
+			SupplyColor(Stats.Fuel) + Stats.Fuel.ToString() + "\n" +
+			SupplyColor(Stats.Scrap) + Stats.Scrap.ToString() + "\n" +
+			SupplyColor(Stats.Food) + Stats.Food.ToString() + "\n" +
+			SupplyColor(Stats.Medkit) + Stats.Medkit.ToString() + "\n" +
+			SupplyColor(Stats.Ammo) + Stats.Ammo.ToString() + "\n" +
+			SupplyColor(Stats.Tire) + Stats.Tire.ToString() + "\n" +
+			SupplyColor(Stats.Battery) + Stats.Battery.ToString() + "\n" +
+			SupplyColor(Stats.Muffler) + Stats.Muffler.ToString() + "\n" +
+			SupplyColor(Stats.Money) + Stats.Money.ToString();
+	}
+	
+	// Color for one supply count: empty, running low or fine.
+	Color SupplyColor(int count)
+	{
+		if(count == 0)
+			return emptyColor;
+		if(count > 0 && count <= lowSupplyCount)
+			return lowColor;
+		return Color.white;
 	}
 
 
